The TimeSpanConverter handlers switch native interception off before handing a call to the replacement library, and switch it back on only if the library returns normally. If the library itself throws, the exception leaves the handler and native interception stays off, so later calls that should be intercepted may silently go unhandled. For ConvertTo, ConvertFrom, CanConvertTo, CanConvertFrom and the constructor, native interception must be back on however the library call ends. The library's own exception should still reach the caller unchanged, and results and reported exceptions should behave as they do today.

Each of the five handlers ends the same way: it calls ReplacementLibrary.RunStandardTestsAndGetResults, then DotNetReplacementLibrary.EnableNativeInterception, then checks the exception variable. ConvertTo opens with DisableNativeInterception, so the enable after the library call is the other half of a pair. The others have the same enable in the same position, so it plays the same part there. The weakness is that the second half of the pair is an ordinary statement following a call that can throw.

There are two ways for a failure to come out of that call. One is reported: the library fills the exception variable by reference and returns. That path is sound, because the enable runs first and Interception.ThrowException comes after it. The comment in ConvertTo describes exactly this case. The other is a direct throw from RunStandardTestsAndGetResults, for instance because one of its own checks fails or a cast inside it goes wrong. Then control leaves the handler at once and the enable never runs.

Take ConvertTo with the value 01:30:00 and destinationType typeof(string), and suppose the library throws an InvalidOperationException before it returns. Today the handler has already disabled native interception, the throw skips EnableNativeInterception, and the caller receives the InvalidOperationException with interception still off. If that caller catches it and carries on, the process keeps running in the wrong state. With the new lines the same InvalidOperationException arrives, but EnableNativeInterception has run on the way out.

Now take the reported case: the same call, where the library returns normally with a NotSupportedException in the exception variable. Today the enable runs, the null check fails, and Interception.ThrowException receives the NotSupportedException. Under the new lines the order is identical: library, enable, check, throw. An ordinary CanConvertFrom call for typeof(string) that yields a boxed true is equally unaffected, since the exception stays null and the code goes on past the check with interception enabled.

The natural tool is a try with a finally around the library call, with the enable in the finally. It expresses the actual requirement, that the switch goes back on whichever way the call ends, and it keeps a single EnableNativeInterception per handler invocation. That matters if the switch is counted instead of being a plain flag, which I would have to check. One enable on every path is right under either reading, whereas an additional enable in an error branch could unbalance a counter if both were ever reached.

I considered catching the library's exception, storing it in the exception variable and letting the existing check raise it. That would be shorter in spirit, but it would blur two different things: a failure of the intercepted member, which the library reports by reference, and a failure of the library itself. It would also send the library's own exception through Interception.ThrowException, which may treat it differently from a plain propagation. Without a catch, the exception object and its stack trace pass through untouched, and nothing that callers see today changes apart from the interception state.

The protected region should hold only the library call. The exception check stays after it, outside the finally, because throwing from inside a finally would replace any exception already in flight, and the check has no meaning when the library never returned. The retValue and exception variables are declared and set to null before the call, so they are still definitely assigned when the code after the region reads them, and no declarations need to move.

All five handlers need the same treatment. Fixing only ConvertTo would leave ConvertFrom, CanConvertTo, CanConvertFrom and ctor able to leave the switch off, and since the switch does not appear to be tied to one converter method, a failure in any of them could affect the rest. I prefer repeating the small structure in each handler to introducing a shared helper, because the handlers are written out in full one by one and each passes its own caller delegate, signature string and result type. A helper would be a larger reshaping than this fault calls for.

Two comments in ConvertTo have to follow the behaviour. The opening one says native interception is switched back on only after the library returns, which would no longer be true, so it should cover the library throwing as well. The one beside the enable speaks only of a captured exception. It should also say that an exception thrown by the library itself does not leave interception off.

A test should make the library call throw and then assert two things for each of the five handlers: that the very same exception reaches the caller, and that native interception is on afterwards. How to provoke such a throw, and how to observe the switch, still has to be worked out, probably by intercepting a second call and seeing whether its handler runs. It is also worth pinning the reported path, so that a stored exception is still raised only once interception has been restored.

@@ -206,7 +206,7 @@
         public static System.Object ConvertTo(MethodInterceptInfo methodIntercept, System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, System.Object value, System.Type destinationType)
         {
             // Native interception stays off while the arguments are packed and the library runs.
-            // It is switched back on only after the library returns.
+            // It is switched back on once the library has returned or thrown.
             DotNetReplacementLibrary.DisableNativeInterception();
 
             //add the methodIntercept (used to invoke the original method) to the object that we send
@@ -227,11 +227,16 @@
             // CallerMethod525 is wrapped as the OriginalMethodCaller. The signature string and
             // typeof(object) describe the intercepted member, and retValue and exception come back
             // by reference.
-            ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod525), "LIBRARY", "System.ComponentModel.TimeSpanConverter.ConvertTo(ITypeDescriptorContext, CultureInfo, Object, Type)", objects, typeof(object), ref retValue, ref exception);
-
-            // Native interception is restored before any rethrow, so a captured exception does not
-            // leave it switched off.
-            DotNetReplacementLibrary.EnableNativeInterception();
+            try
+            {
+                ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod525), "LIBRARY", "System.ComponentModel.TimeSpanConverter.ConvertTo(ITypeDescriptorContext, CultureInfo, Object, Type)", objects, typeof(object), ref retValue, ref exception);
+            }
+            finally
+            {
+                // Native interception is restored before any rethrow, so neither a captured
+                // exception nor one thrown by the library itself leaves it switched off.
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
 
             // An exception captured from the original call is raised through
             // Interception.ThrowException instead of being returned.
@@ -258,9 +263,14 @@
 
             // Uses CallerMethod526, whose four-slot check matches this array of intercept info,
             // context, culture and value.
-            ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod526), "LIBRARY", "System.ComponentModel.TimeSpanConverter.ConvertFrom(ITypeDescriptorContext, CultureInfo, Object)", objects, typeof(object), ref retValue, ref exception);
-
-            DotNetReplacementLibrary.EnableNativeInterception();
+            try
+            {
+                ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod526), "LIBRARY", "System.ComponentModel.TimeSpanConverter.ConvertFrom(ITypeDescriptorContext, CultureInfo, Object)", objects, typeof(object), ref retValue, ref exception);
+            }
+            finally
+            {
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
 
             if (exception != null)
                 Interception.ThrowException(exception);
@@ -284,9 +294,14 @@
 
             // CallerMethod527 matches this three-slot array, and typeof(bool) tells the library
             // the result type.
-            ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod527), "LIBRARY", "System.ComponentModel.TimeSpanConverter.CanConvertTo(ITypeDescriptorContext, Type)", objects, typeof(bool), ref retValue, ref exception);
-
-            DotNetReplacementLibrary.EnableNativeInterception();
+            try
+            {
+                ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod527), "LIBRARY", "System.ComponentModel.TimeSpanConverter.CanConvertTo(ITypeDescriptorContext, Type)", objects, typeof(bool), ref retValue, ref exception);
+            }
+            finally
+            {
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
 
             if (exception != null)
                 Interception.ThrowException(exception);
@@ -312,9 +327,14 @@
 
             // Uses CallerMethod528, whose three-slot check matches intercept info, context and
             // sourceType.
-            ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod528), "LIBRARY", "System.ComponentModel.TimeSpanConverter.CanConvertFrom(ITypeDescriptorContext, Type)", objects, typeof(bool), ref retValue, ref exception);
-
-            DotNetReplacementLibrary.EnableNativeInterception();
+            try
+            {
+                ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod528), "LIBRARY", "System.ComponentModel.TimeSpanConverter.CanConvertFrom(ITypeDescriptorContext, Type)", objects, typeof(bool), ref retValue, ref exception);
+            }
+            finally
+            {
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
 
             if (exception != null)
                 Interception.ThrowException(exception);
@@ -337,9 +357,14 @@
 
             // Uses typeof(void) together with CallerMethod529. retValue is never read afterwards
             // because a constructor handler returns nothing.
-            ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod529), "LIBRARY", "System.ComponentModel.TimeSpanConverter.ctor()", objects, typeof(void), ref retValue, ref exception);
-
-            DotNetReplacementLibrary.EnableNativeInterception();
+            try
+            {
+                ReplacementLibrary.RunStandardTestsAndGetResults(new OriginalMethodCaller(CallerMethod529), "LIBRARY", "System.ComponentModel.TimeSpanConverter.ctor()", objects, typeof(void), ref retValue, ref exception);
+            }
+            finally
+            {
+                DotNetReplacementLibrary.EnableNativeInterception();
+            }
 
             if (exception != null)
                 Interception.ThrowException(exception);
